The block summary that the parser can produce does not separate block types it was told to expect from ones that simply turned up. An unknown block looks just like a normal one, so somebody diagnosing a strange case file has to compare the listing by hand with the expected blocks. On request, the summary should mark blocks that were read but not expected, and give totals for both missing and unexpected blocks. If no expected blocks were given, it should say so rather than mark everything. Callers who do not ask must get today's text unchanged.

The tally lives in one dictionary, EncounteredDataBlockCounts, and its comment gives a count of 0 a meaning: the type was expected but never read. Nothing gives the opposite case a meaning. A type nobody registered is added on first sight with a count of 1, and from then on it is indistinguishable from an expected type that was read once. The fact that would tell them apart is known when the items are registered and is lost as soon as reading starts.

Take string keys, with "ECG" and "SPO2" registered up front. The file then yields "ECG" twice and "CO2" once. The present lines print "ECG - 2", "SPO2 - not found" and "CO2 - 1". The missing block stands out, but nothing says that "CO2" was a surprise. With the comparison requested, that line becomes "CO2 - 1 (unexpected)", the other two stay as they are, and a short section follows with "Expected but not read - 1" and "Read but not expected - 1".

This cannot be worked out from the counts alone, because a count of 1 is ambiguous by construction. I could encode the difference in the number, say with negative counts for surprises, but the printing code treats anything below 1 as missing, and the dictionary is internal, so other code in the assembly probably reads it directly. Keeping the expected types in a separate set, _expectedDataBlockTypes, leaves the meaning of the existing numbers alone.

The set is best filled inside InitializeEncounteredDataBlockCounts, from the keys of the tally just after the items go in. Previous counts are cleared first, so at that moment the keys are exactly the named types. Copying them also avoids enumerating items a second time, which matters because the parameter is an IEnumerable and could be a lazy query. The dictionary and the set both use default equality, so a key that matches in one matches in the other.

The items argument is optional, and an empty sequence is possible too. In either case I want the set to be null, not empty. An empty set would make every block unexpected, which is noise: nobody stated an expectation. With null, IsUnexpectedDataBlock returns false for everything, and the totals section prints "No expected blocks were registered". If ordinals 1 and 2 are read without any registration, their lines still end in plain counts and that sentence follows them. Registering a list and later initializing without one puts the set back to null, so an old expectation does not leak into a new tally.

Duplicate items still throw from the dictionary, before the new assignment is reached. The earlier set then stays in place beside a partly filled tally, but that call has failed and its tally is no use for a summary until initialization succeeds. I see no reason to add recovery for that, and the exception itself is the same one callers get now.

The report text is the part others may depend on, since something may compare it or write it to a log. So the comparison is an optional parameter on SummarizeDataBlocksEncountered that defaults to false. Existing calls without arguments still compile; the mark then resolves to an empty string and the extra section is skipped, which leaves each line as it is today. Always printing the new information would be simpler, but it would alter output for callers who never asked. A separate second summary method would duplicate the listing and the choice between "not found" and "Null".

Both branches of that choice need the mark. The string branch serves named blocks and the other serves any other kind of key; Parser.cs passes dataBlockOrdinal to DataBlockEncountered, so the second branch is probably in real use. A small local function keeps the decision in one place for both. A registered type with a zero count is in the set by definition, so it keeps its missing label and never gets the unexpected mark as well.

The set also becomes part of the object's state when results are serialized. Results saved earlier would have no such field, and a strict formatter could reject them, so the field carries OptionalField. Null is what it would hold after such a load, and null already means that nothing was registered, so older data needs no special handling. Whether anyone really stores these objects long term still has to be checked, but the attribute costs only an import.

A test should pin down four things. The call without arguments should give the same text before and after for registered, missing and surprise blocks. The comparison should mark only the surprise, with both totals at 1 in the example above. Initialization with null and with an empty sequence should give the sentence instead of totals, with no marks. Finally, keys that are not strings should be marked in the same way as strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using RALBEREN.EvmeFen.Utils;
 
@@ -313,6 +314,13 @@
         internal readonly Dictionary<object, int> EncounteredDataBlockCounts = new Dictionary<object, int>();
 
         /// <summary>
+        /// The block types registered up front, or null when none were, in which case no block
+        /// counts as unexpected. Optional so that data serialized without it still loads.
+        /// </summary>
+        [OptionalField]
+        HashSet<object> _expectedDataBlockTypes;
+
+        /// <summary>
         /// Clears previous counts first, so calling again resets the tally; duplicate items throw
         /// from Dictionary.Add.
         /// </summary>
@@ -327,10 +335,16 @@
              block couldn't be found when there is one there but it's empty.
              */
             items?.ToList().ForEach(x => EncounteredDataBlockCounts.Add(x, 0));
-        }
-
-        /// <summary>
-        /// Unregistered block types are added on first sight with a count of 1.
+
+            // Copied from the keys so that items is enumerated only once.
+            _expectedDataBlockTypes = EncounteredDataBlockCounts.Any()
+                ? new HashSet<object>(EncounteredDataBlockCounts.Keys)
+                : null;
+        }
+
+        /// <summary>
+        /// Unregistered block types are added on first sight with a count of 1; the expected types
+        /// are left alone, so the summary can still tell the two apart.
         /// </summary>
         internal void DataBlockEncountered(object dataBlockType)
         {
@@ -344,9 +358,38 @@
             }
         }
 
-        internal string SummarizeDataBlocksEncountered()
+        bool IsUnexpectedDataBlock(object dataBlockType) =>
+            _expectedDataBlockTypes != null && !_expectedDataBlockTypes.Contains(dataBlockType);
+
+        /// <summary>
+        /// Writes how the blocks that were read compare with the ones registered up front.
+        /// </summary>
+        void AppendExpectedBlockTotals(StringBuilder sb)
+        {
+            sb.AppendLine("----------------------------------------");
+            // Totals would be misleading when there is nothing to compare with.
+            if (_expectedDataBlockTypes == null)
+            {
+                sb.AppendLine("No expected blocks were registered");
+                return;
+            }
+
+            var missing = EncounteredDataBlockCounts.Count(kvp => kvp.Value < 1);
+            var unexpected = EncounteredDataBlockCounts.Count(kvp => IsUnexpectedDataBlock(kvp.Key));
+            sb.AppendLine($"Expected but not read - {missing}");
+            sb.AppendLine($"Read but not expected - {unexpected}");
+        }
+
+        /// <summary>
+        /// Lists the block types with their counts. With compareWithExpected set, blocks that were
+        /// not registered up front are marked and totals of missing and unexpected blocks follow.
+        /// </summary>
+        internal string SummarizeDataBlocksEncountered(bool compareWithExpected = false)
         {
             var sb = new StringBuilder();
+
+            string Mark(object key) =>
+                compareWithExpected && IsUnexpectedDataBlock(key) ? " (unexpected)" : string.Empty;
 
             if (EncounteredDataBlockCounts.Any())
             {
@@ -361,12 +404,17 @@
                 // keys share one type.
                 if (EncounteredDataBlockCounts.First().Key is string)
                 {
-                    sorted.ForEach(kvp => sb.AppendLine($"{kvp.Key} - {(kvp.Value < 1 ? "not found" : kvp.Value.ToString())}"));
+                    sorted.ForEach(kvp => sb.AppendLine($"{kvp.Key} - {(kvp.Value < 1 ? "not found" : kvp.Value.ToString())}{Mark(kvp.Key)}"));
                 }
                 else
                 {
-                    sorted.ForEach(kvp => sb.AppendLine($"{kvp.Key} - {(kvp.Value < 1 ? "Null" : kvp.Value.ToString())}"));
+                    sorted.ForEach(kvp => sb.AppendLine($"{kvp.Key} - {(kvp.Value < 1 ? "Null" : kvp.Value.ToString())}{Mark(kvp.Key)}"));
                 }
+            }
+
+            if (compareWithExpected)
+            {
+                AppendExpectedBlockTotals(sb);
             }
 
             // The footer is written even when nothing was counted, so the summary is never empty.
